On takeout kitchen tickets for bag orders, each bag's title row shows only the bag's name. Whoever packs cannot tell from it how many bags the order has, which one they are filling, or how many items belong inside. The title row should also give the bag's position among all bags and its total item quantity, so a missing bag or item is noticed before handover.

For a bag order, the takeout constructor groups the items by category name and walks the resulting dictionary. For each group it creates one row whose ProductName is the fixed text 口袋: plus the group key, adds it to ProductList, and then loops over that group's items. The title therefore carries nothing but the name, although the loop already holds everything needed to say more: dic.Count is the number of bags, and productKv.Value is the full content of the current one.

Take an order with two bags, 主食 holding lines of quantity 2 and 1, and 饮料 holding one line of 2.5. Today the title rows read 口袋:主食 and 口袋:饮料. With the richer title they read 口袋1/2:主食(共3件) and 口袋2/2:饮料(共2.5件). A packer holding only the first part of the ticket then knows a second bag exists, and can count three pieces into the first without adding up the rows.

I put the quantity into the title text and leave the row's ProductCount unset. Filling that column looks tempting, but a title row with a number in the quantity column looks like a dish to be cooked, and anyone summing the column by eye would count the bag's contents twice. Keeping it inside ProductName also means no other field of the row begins to carry a value. The total is a sum of Qty and not a count of rows, because one row can stand for several portions. The 0.### format drops trailing zeros, so whole quantities print without decimals and a weighed quantity keeps its fraction.

The position comes from a counter raised once per pass of the loop, so the numbers follow the order in which the bags are actually printed, whatever order the dictionary yields. An order with a single bag prints 1/1, which I keep on purpose: it confirms that there is nothing more to look for. The bag for items without a category is numbered and totalled like any other. If there are no items, the loop does not run and no title appears, as now. Building the title moves into a small private method, which keeps the constructor's loop short, and the comment describing the title row has to follow the new wording.

Both constructors keep their signatures, so the takeout page and the button list control in the takeout plugin, which call PrintManager.PrintBillService<KitchenPrintBill>(data), go on working as they do. What they will notice is the longer title on bag orders. It still begins with 口袋, but the colon no longer follows directly, so it should be checked that no print template matches on that exact prefix, and that narrow paper wraps the text acceptably. A test should pin the two-bag example above, the single-bag 1/1 case and a fractional quantity.

@@ -230,7 +230,8 @@
 
             PrintInfo.ProductList = new List<KitchenPrintProductEntity>();
             // Bag orders are regrouped by the item's category name, with a blank name filed under
-            // "其他". Each group prints a "口袋:" header row followed by its items.
+            // "其他". Each group prints a header row with the bag's position, name and total
+            // quantity, e.g. "口袋1/2:主食(共3件)", followed by its items.
             if (takeoutData.BagOrder)
             {
                 Dictionary<string, List<TakeoutProductEntity>> dic = new Dictionary<string, List<TakeoutProductEntity>>();
@@ -253,11 +254,13 @@
                         dic.Add(cateName, new List<TakeoutProductEntity>() { Product });
                     }
                 }
+                // Counted while looping, so the bag numbers follow the printed order.
+                int bagIndex = 0;
                 foreach (var productKv in dic)
                 {
+                    bagIndex++;
                     //口袋显示
-                    var cateProduct = CreatePrintObject<KitchenPrintProductEntity>();
-                    cateProduct.ProductName = $"口袋:{productKv.Key}";
+                    var cateProduct = CreateBagHeader(productKv.Key, bagIndex, dic.Count, productKv.Value);
                     PrintInfo.ProductList.Add(cateProduct);
                     for (int i = 0; i < productKv.Value.Count; i++)
                     {
@@ -318,6 +321,24 @@
             return MixedPrint(PrintTypeEnum.KitchenPrint, CommonBasicData.ServerConfig.NumberOfPrintReceipts);
         }
 
+        /// <summary>
+        /// 创建口袋标题行
+        /// </summary>
+        /// <param name="bagName">口袋名称</param>
+        /// <param name="bagIndex">当前口袋序号，从1开始</param>
+        /// <param name="bagCount">口袋总数</param>
+        /// <param name="bagProducts">口袋内的商品</param>
+        /// <returns></returns>
+        private KitchenPrintProductEntity CreateBagHeader(string bagName, int bagIndex, int bagCount, List<TakeoutProductEntity> bagProducts)
+        {
+            var bagHeader = CreatePrintObject<KitchenPrintProductEntity>();
+            // The quantity goes into the title text, not ProductCount, so that the header row is
+            // not mistaken for a dish.
+            string bagQty = bagProducts.Sum(p => p.Qty).ToString("0.###");
+            bagHeader.ProductName = $"口袋{bagIndex}/{bagCount}:{bagName}(共{bagQty}件)";
+            return bagHeader;
+        }
+
     }
 
 }
